The pay code association step only moves codes that are selected. A user who wants every pay or time code to count toward a PTO code must select the whole not-eligible box and then press Add. Starting over means selecting the whole eligible box and pressing Remove. With a long code table this is tedious and easy to get wrong. The page should have one-click controls that move every code to the eligible side or back. Each control should be available only when its source side has something to move.

Today the page keeps two SortedList instances, slApplied and slNotApplied, keyed by the trimmed uppercase ID. The two list boxes are rebuilt from them by fillLists, in key order. The only way to move a code is bAdd_Click or bRemove_Click. Each walks the SelectedItems of its source box, adds each EmpListItem to the other sorted list, removes it from its own, and then calls fillLists. Both boxes use SelectionMode.MultiExtended, so moving everything is possible. The user has to select every row first, by shift-clicking from the first row to the last or with a keyboard range, and then press the button.

That gap is real for the module's own job. With the Payroll module the query reads every active PAYRCORD from UPR40600. With HR it reads every TIMECODE_I from TATM0130. Installations often want most or all of those codes eligible. Making every code eligible, or clearing them all to start again, should be a single action and not a selection exercise.

I want two more buttons on the left panel, next to Add and Remove. One moves everything to the eligible side and one moves everything back. Add sits at Point(241, 86) and Remove at Point(241, 126). Both are 75 by 23 and anchored Top | Right in Panel1. I place the move-all-to-eligible button above Add at Point(241, 56) and the move-all-back button below Remove at Point(241, 156), with the same size, anchor and FlatStyle.System. The labels are "All -->>" and "<<-- All", which echo the existing "Add -->" and "<-- Remove" arrows and fit within 75 pixels. They get TabIndex 20 and 21, above the 11 to 19 already in use. Wiring them up needs the usual designer pieces: two Button fields, their construction next to bRemove, a property block for each, and two Panel1.Controls.Add calls.

For the handlers, one option is to select every item in the source box and reuse bAdd_Click. That drags UI selection state into what is really a data move and flickers the box. Working on the sorted lists directly is cleaner, since the boxes are only ever filled from them anyway. So the move-all-to-eligible handler enumerates slNotApplied as DictionaryEntry values and adds each key and value to slApplied. Then it clears slNotApplied and calls fillLists. The reverse handler mirrors this. Only the destination list changes during the enumeration, and the source is cleared after the loop ends, so the enumerator is never invalidated. DictionaryEntry comes from System.Collections, which the file already imports.

SortedList.Add throws when a key is already present, so I check that no collision can happen. Every ID read in WizSetupPage goes into exactly one of the two lists. The existing handlers keep that invariant by removing from one list whatever they add to the other. So at any moment a key is in slApplied or in slNotApplied, never both, and copying one list wholesale into the other cannot hit a duplicate. If the code table ever returned the same trimmed uppercase ID twice, WizSetupPage would already throw on its own Add before these buttons could be used. That behaviour stays as it is.

I also want the new buttons to reflect whether there is anything to move. fillLists is the single place where both boxes are rebuilt. It runs at the end of WizSetupPage and after every move, so it is the natural spot to set bAddAll.Enabled from slNotApplied.Count > 0 and bRemoveAll.Enabled from slApplied.Count > 0. Because WizSetupPage always ends with fillLists, the enabled state is right from the moment the page appears. It stays right after Add and Remove too, since those also end in fillLists. I leave Add and Remove themselves alone. They already do nothing harmful with an empty selection, and changing their enabled state would alter behaviour nobody asked about.

Take an example. After setup, slNotApplied holds keys BONUS, HOURLY and OT, and slApplied holds SALARY. Today, to make all four eligible, the user selects three rows in the left box and clicks Add. Under the new code one click of "All -->>" leaves slApplied holding BONUS, HOURLY, OT and SALARY, which fillLists lists in that key order. slNotApplied is empty. The "All -->>" button is disabled and "<<-- All" is enabled. Clicking "<<-- All" then puts all four back on the left in the same order and reverses the enabled states.

Leaving the page still goes through WizLeavingPage unchanged. If the user moves everything back to the not-eligible side and tries to continue, listApplied.Items.Count is 0. For a non-HR installation laberr then shows "You must associate at least one pay code with your PTO Code." and navigation is refused, exactly as if they had removed the codes one selection at a time. For HR, where the ptosettings count is non-zero, the empty PayCodes is accepted as before. When there are applied codes, PayCodes is still replaced wholesale from the applied box in its sorted order.

Selection state after a move matches the existing buttons, because fillLists clears and refills both boxes and so any selection is dropped. There is one more edge case. If the code query returns no rows at all, both sorted lists are empty and both new buttons are disabled after setup, which is the sensible thing to show.

Nothing outside this class refers to the new members. The wizard probably only constructs CodeAssociation and routes to it by the "CodeAssociation" page name, so adding private fields and handlers affects no caller. No stored format changes, because PayCodes gets the same IDs it would get from the manual route.

A test should pin down a few things. After setup, with a mix of applied and unapplied codes, both All buttons are enabled. Moving everything to the eligible side leaves listNotApplied empty and listApplied holding every ID in ascending order. The move-all-to-eligible button becomes disabled and its counterpart enabled. Moving everything back and then leaving the page in a non-HR setup returns false and sets the error text. Moving everything to the eligible side and leaving writes every ID into PayCodes in sorted order.

@@ -31,6 +31,8 @@
         private ListBox listApplied;
         private Button bAdd;
         private Button bRemove;
+        private Button bAddAll;
+        private Button bRemoveAll;
         private Label labNotEligible;
         private Label labEligible;
         private SplitContainer splitContainer1;
@@ -140,6 +142,10 @@
             {
                 this.listNotApplied.Items.Add(slNotApplied[key]);
             }
+
+            // The All buttons are only offered when their source box has something to move.
+            this.bAddAll.Enabled = this.slNotApplied.Count > 0;
+            this.bRemoveAll.Enabled = this.slApplied.Count > 0;
         }
 
 
@@ -204,6 +210,8 @@
             this.listApplied = new System.Windows.Forms.ListBox();
             this.bAdd = new System.Windows.Forms.Button();
             this.bRemove = new System.Windows.Forms.Button();
+            this.bAddAll = new System.Windows.Forms.Button();
+            this.bRemoveAll = new System.Windows.Forms.Button();
             this.labNotEligible = new System.Windows.Forms.Label();
             this.labEligible = new System.Windows.Forms.Label();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -275,6 +283,28 @@
             this.bRemove.Text = "<-- Remove";
             this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             // 
+            // bAddAll
+            // 
+            this.bAddAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bAddAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bAddAll.Location = new System.Drawing.Point(241, 56);
+            this.bAddAll.Name = "bAddAll";
+            this.bAddAll.Size = new System.Drawing.Size(75, 23);
+            this.bAddAll.TabIndex = 20;
+            this.bAddAll.Text = "All -->>";
+            this.bAddAll.Click += new System.EventHandler(this.bAddAll_Click);
+            // 
+            // bRemoveAll
+            // 
+            this.bRemoveAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bRemoveAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bRemoveAll.Location = new System.Drawing.Point(241, 156);
+            this.bRemoveAll.Name = "bRemoveAll";
+            this.bRemoveAll.Size = new System.Drawing.Size(75, 23);
+            this.bRemoveAll.TabIndex = 21;
+            this.bRemoveAll.Text = "<<-- All";
+            this.bRemoveAll.Click += new System.EventHandler(this.bRemoveAll_Click);
+            // 
             // labNotEligible
             // 
             this.labNotEligible.Location = new System.Drawing.Point(9, 11);
@@ -305,6 +335,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.listNotApplied);
             this.splitContainer1.Panel1.Controls.Add(this.bAdd);
             this.splitContainer1.Panel1.Controls.Add(this.bRemove);
+            this.splitContainer1.Panel1.Controls.Add(this.bAddAll);
+            this.splitContainer1.Panel1.Controls.Add(this.bRemoveAll);
             // 
             // splitContainer1.Panel2
             // 
@@ -360,5 +392,34 @@
 
             this.fillLists();
         }
+
+        /// <summary>
+        /// Moves every not-applied code to the applied list in one step. Only slApplied changes
+        /// while slNotApplied is enumerated; slNotApplied is cleared once the loop is done.
+        /// </summary>
+        private void bAddAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (DictionaryEntry de in this.slNotApplied)
+            {
+                this.slApplied.Add(de.Key, de.Value);
+            }
+            this.slNotApplied.Clear();
+
+            this.fillLists();
+        }
+
+        /// <summary>
+        /// Mirror of bAddAll_Click: every applied code moves back to the not-applied list.
+        /// </summary>
+        private void bRemoveAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (DictionaryEntry de in this.slApplied)
+            {
+                this.slNotApplied.Add(de.Key, de.Value);
+            }
+            this.slApplied.Clear();
+
+            this.fillLists();
+        }
     }
 }
